A clash export that fails should fail cleanly. Today, ending the hold on the issues closes the project even when opening it failed, so an export that never got hold of anything can close issues it does not own. When the clash program does not accept the lock request, the next step is handed the earlier result alongside error info that contradicts it. A failed opening should close nothing, and a failed lock should report one consistent failure.

An export takes hold of the issues in RequestMarkersData_KeepOpenAndCall, which calls Marker.api.OpenProject and passes the outcome to call together with an SMarkerApi. That answer is built the same way whether the opening worked or not, and nothing records the difference. Dispose then calls Marker.api.CloseProject unconditionally. CloseProject takes no argument, so it closes whatever the shared Marker.api has open. If the opening failed because something else was already using the issues, that is probably somebody else's session.

The lock step has a related flaw. When the RPC answer is not RPC.Result.Ok, the lambda builds a new ResultInfo from rpcRes but still passes the old res as the first argument. A step that tests res carries on as if the lock were in place, while one that tests resInfo stops. Both flaws come from the same cause: a failure is known at one point and not carried through to the next.

For the hold, I remember the answers whose opening failed and let Dispose skip the close for those. Remembering the successful ones instead looks more natural, but then any answer not found in the set would leave the project open, which is worse than today. With the failed ones recorded, every other answer still closes exactly as it does now, even a null one if SMarkerApi is a class. I also considered marking the SMarkerApi itself through one of its fields, but callers may serialize that object, and I do not want a failed opening to alter what is sent. Dispose may well run from an RPC callback, so access to the set is under a lock; CloseProject itself is called outside it.

Take an opening whose ResultInfo has IsOk false. Under the present lines call receives that failure, and a later Dispose on the answer still reaches CloseProject. Under the new lines call receives the same res.res, the same res and an equally filled answer, but Dispose finds the answer among the failed openings, removes it and closes nothing. With IsOk true nothing is recorded, and Dispose closes the project as before. For the lock, take a res and resInfo that are both fine and an rpcRes other than RPC.Result.Ok. Today next gets the good res with a failed info; afterwards it gets failed.res and failed, both from the same ResultInfo. When rpcRes is RPC.Result.Ok, next still gets res and resInfo untouched.

There are limits I accept. Since Dispose forgets a failed answer once it has dealt with it, a second Dispose on that same answer closes the project as it does today; keeping the entries forever would prevent that but make the set grow. A caller that never disposes a failed answer leaves one small object in the set, which is tolerable for a rare failure. I also rely on the ResultInfo built from an RPC.Result carrying a matching res, which is probably so but worth checking in its constructor.

Tests should pin down that a failed opening followed by Dispose never reaches CloseProject, that a successful one reaches it once, and that a failed answer does not suppress the close belonging to a different, successful answer. For the lock step, a refused request should deliver a res equal to resInfo.res, and an accepted one should deliver exactly the values passed in.

@@ -12,17 +12,33 @@
     /// </summary>
     public static class ClashExport
     {
-        /// <summary>Opens the project's issues and keeps them open until the answer's Dispose; call gets the opening's result.</summary>
+        /// <summary>Answers of openings that failed: they hold nothing, so their Dispose closes nothing.</summary>
+        static readonly System.Collections.Generic.HashSet<SMarkerApi> failedOpenings = new System.Collections.Generic.HashSet<SMarkerApi>();
+
+        /// <summary>
+        /// Opens the project's issues and keeps them open until the answer's Dispose; call gets the opening's result.
+        /// After a failed opening nothing is held, and the answer's Dispose leaves the issues alone.
+        /// </summary>
         public static void RequestMarkersData_KeepOpenAndCall(this Project project, Action<Result, ResultInfo, SMarkerApi, ProgressAsyncInterface> call)
         {
             ResultInfo res = Marker.api.OpenProject(project, false);
-            call(res.res, res, new SMarkerApi { code = SMarkerApi.Code.FinalizeImportExport, markers = new System.Collections.Generic.List<SMarker>() }, new ProgressAsyncBase(null, false));
+            SMarkerApi api = new SMarkerApi { code = SMarkerApi.Code.FinalizeImportExport, markers = new System.Collections.Generic.List<SMarker>() };
+            if (!res.IsOk)
+            {
+                lock (failedOpenings)
+                    failedOpenings.Add(api);
+            }
+            call(res.res, res, api, new ProgressAsyncBase(null, false));
         }
 
-        /// <summary>Ends a clash export's hold on the issues.</summary>
+        /// <summary>Ends a clash export's hold on the issues; closes nothing if their opening had failed.</summary>
         public static void Dispose(this SMarkerApi api)
         {
-            Marker.api.CloseProject();
+            bool held;
+            lock (failedOpenings)
+                held = !failedOpenings.Remove(api);
+            if (held)
+                Marker.api.CloseProject();
         }
 
         /// <summary>Tells the clash program its clashes are being updated (RPC_LOCKSTATE), then goes on.</summary>
@@ -34,7 +50,17 @@
                 return;
             }
             appCad.rpc.request("rpcRequestClashes", SMarkerApi.SerializeToBytes(new SMarkerApi { code = SMarkerApi.Code.RPC_LOCKSTATE, result = 1 }),
-                (rpcRes, data) => next(res, rpcRes == RPC.Result.Ok ? resInfo : new ResultInfo(rpcRes), prs));
+                (rpcRes, data) =>
+                {
+                    if (rpcRes == RPC.Result.Ok)
+                    {
+                        next(res, resInfo, prs);
+                        return;
+                    }
+                    // the lock failed: both results must say so
+                    ResultInfo failed = new ResultInfo(rpcRes);
+                    next(failed.res, failed, prs);
+                });
         }
 
         /// <summary>Sends one part of the issue changes (SMarkerOperations) to the clash program.</summary>
